When the device cannot be reached, every audit log call sends its request three times, so the user waits out three failures, the last after the call is already logged as failed. Calls should give up after one retry and pass that failure on.

Invoke tries base.Invoke once, logs CallWarning on a WebException and tries again. If the second attempt also ends in a WebException, it logs CallFailed and the exception, then swallows it. Since succeeded is still false, a final block calls base.Invoke a third time. Judging by the comment there, that request probably exists only so that an exception finally reaches the caller. It is an expensive way to rethrow something the code held a moment earlier, and every call on this proxy pays for it, including ReadRecords, which callers invoke with a start index and so probably repeat page by page.

I rethrow from the second catch with a bare throw, which keeps the exception type and its stack trace. Storing the exception and throwing it at the end would need another variable and would lose that trace. Dropping the retry altogether would save more, but it would take away the recovery from a single dropped connection that the warning path is there for. Once the second failure leaves the method, succeeded only says whether the first attempt worked, so the retry can sit inside the first catch and the flag can go.

Suppose each attempt takes 10 seconds to time out. Today the caller gets a WebException after about 30 seconds; afterwards it gets one after about 20, with the same CallWarning, CallFailed and exception entries. If the first attempt fails and the second succeeds, both versions log one warning, log the web call with its result and return that result.

One outcome does change: a call that fails twice and would have succeeded on the third request now throws. I accept that, because the log has already declared such a call failed. Exceptions other than WebException still pass straight through from either attempt. A test should count requests against an endpoint that drops connections: two when both fail, with the second exception surfacing, two when only the first fails, and one when the first succeeds.

@@ -14,31 +14,26 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="AuditLogSoapBinding", Namespace="http://schemas.intel.com/platform/client/AuditLog/2006/01")]
     public class AuditLogService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        // Makes the call, and repeats it once if it fails with a WebException. If the second
+        // attempt fails the same way, its exception goes to the caller without a further request.
         protected new object[] Invoke(string methodName, object[] parameters) {
-            bool succeeded = false;
             object[] ret = null;
             AmtDebugForm.LogWebCall(this.Url, methodName, parameters, ret);
             try {
                 ret = base.Invoke(methodName, parameters);
-                succeeded = true;
             }
             catch (System.Net.WebException) {
                 // Send a warning, will retry after this.
                 AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallWarning, methodName);
-            }
-            if (succeeded == false) {
                 try {
                     ret = base.Invoke(methodName, parameters);
-                    succeeded = true;
                 }
                 catch (System.Net.WebException e) {
                     AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
                     AmtDebugForm.LogException(this, e);
+                    // Not much we can do if it still fails, leave it to the caller.
+                    throw;
                 }
-            }
-            // Not much we can do if is still fails.
-            if (succeeded == false) {
-                ret = base.Invoke(methodName, parameters);
             }
             AmtDebugForm.LogWebCall(this.Url, methodName, parameters, ret);
             return ret;
